In the score-mall edit window, saving after picking the server the stored record already holds still sends a modify request, although nothing has changed. The comparison meant to catch this sits where it can never run. Saving in that case should send nothing, refresh the cached role, show the saved tip (20096) and close.

The check behind "nothing changed" also needs to be trustworthy. Switching passports should require the record's role name to be shown again before the record counts as unchanged, and a late role reply must not overwrite the role shown for a picked server.

Save splits first on whether m_ServerDataReadyToSave is set. When it is, the method goes straight to an add or a modify request, depending on CheckIsConsigneeVirtualDataEmpty. Nothing on that path looks at m_cvdata, so the stored record never gets a say in whether the request is worth sending.

The comparison with the record does exist, but it sits in the outer else, inside a second test for m_ServerDataReadyToSave being non-null. The outer else is entered only when that field is null, and nothing in between assigns it. The three-id comparison and the second copy of both send calls are therefore dead. The intent is clear from the dead lines: a pick equal to the record should show tip 20096 and close.

Take a stored record for passport "alpha" with game_type 1, region_id 7 and server_id 30, and a pick with versionID 1, sectionID 7 and id 30. Under the present lines Save sends a modify request carrying exactly 1, 7 and 30 again, and the window closes only when a Success reply arrives, with tip 20097. Under the new lines the same press sends nothing, shows tip 20096 and closes at once.

If the pick is 2, 7, 30 instead, the versions differ, so the modify request goes out with the same arguments as now. A pick under another passport also still goes out even if all three ids match, because the account is part of what the request stores. That is why the passport comparison has to come along with the ids.

I place the comparison after the emptiness check, so it can only replace a modify and never an add. If the data says no virtual consignee exists, the player's choice has to be sent, whatever m_cvdata still holds. It is a small ordering decision, but it keeps the add path exactly as it is.

Simply moving the dead block upwards would work, but it would leave two copies of each send call and the nested tests that hid the mistake in the first place. I prefer to flatten Save: no pick goes to its own method, and the remaining cases form one chain of add, already stored, modify. The passport test and the id test get names, so each condition is written once and can be read at a glance.

Skipping the request is safe with respect to the role. The modify call carries the virtual id, the passport name and the three server ids, with no role in it. Yet the Success reply does one more local thing: it passes m_roleInfo to UpdateRoleInfoXml. If the player re-picks the stored server and the role has a newer name, skipping that step would leave the cached role old, so the no-request path has to do it too.

That gives three places with the same ending: refresh the cached role, show a tip, close the window. I put it in one method that takes the tip text, and both success cases use it. Add keeps tip 20096 and modify keeps 20097, in the same order of calls, so the replies behave as they do today.

The path without a pick keeps its rules. With the record's own passport and m_isOriginalSelected set, it shows 20096 and closes; otherwise it shows 20113. It does not go through the shared ending, because m_roleInfo may be null there or belong to another passport, and today that path does not touch the role cache either.

That path is only as good as its flag, and the flag can be stale. TempleChangeCurrPassportInner blanks the texts through ResetUI and clears m_ServerDataReadyToSave, but leaves m_isOriginalSelected alone. Suppose "alpha" has had its role name confirmed, the player switches to "beta" and back, and the role has to be queried again. The name is blank, yet the flag is still true, so Save claims the record is saved. The dropdown rows call TempleChangeCurrPassport, so this is an ordinary route through the window.

Clearing the flag right after the texts are blanked ties it to what is on screen. Redrawing the record then probably sets it again immediately when the role is cached, and otherwise the role reply does. Until that reply comes, Save answers with 20113, which is a visible difference but matches what the field's comment already promises.

The reply handler has a related gap. It checks only that the reply's account equals the current passport. If a query for the record is still in flight when the player picks another server for the same passport, the late reply writes its name over the picked role and marks the record as confirmed. With a pick for a role named "Two" on screen and a late reply naming "One", the present lines show "One" beside the picked server; the new lines leave "Two" in place. I return early whenever a pick is ready, and otherwise set the flag only if the current passport is the record's. A reply for a passport with no record still shows its name as before.

I keep the passport test free of a null check on m_CurrOperPassportInfo. The handler already checks it before the test is reached, and Save dereferences it today after the same m_cvdata check. Hiding a missing passport behind a tip is a separate decision. The comments on the two fields, on Save, on the handler and at the top of the class need to follow, since they describe the rules as they stand now.

Tests should pin down the equal pick: no send call, one UpdateRoleInfoXml, tip 20096 and a closed window. Beside it belong one case per differing id and one for a differing passport, each giving exactly one modify, and an empty record set giving one add. Two more cover the flag: switching away and back with an uncached role gives 20113 until the reply arrives, and a late reply during a pick changes neither the name nor the flag.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which bound passport account, and which game server and role under it,
  * should receive virtual score-mall rewards, and then sends an add or modify request for that
- * record. Init reads space-separated directive lines from CppMsgStrInfo: "ConsigneeID <id>" loads
+ * record, unless the record already holds the same choice.
+ * Init reads space-separated directive lines from CppMsgStrInfo: "ConsigneeID <id>" loads
  * a stored record, and "CallbackFromServerSelection" takes the server and role cached in
  * integralData. ReflashPassportInfo decides the current passport, and
  * TempleChangeCurrPassportInner redraws the panel for it. The static m_CurrOperPassportInfo is
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// m_ServerData is the picked server. m_ServerDataReadyToSave is set only while that server
-        /// is shown for the matching passport, and Save sends a request only when it is set.
+        /// is shown for the matching passport. Save sends a request only when it is set and differs
+        /// from the stored record.
         /// </summary>
         private ServerScrollerData m_ServerData = null;
         private ServerScrollerData m_ServerDataReadyToSave = null;
@@ -54,8 +56,9 @@
         private ConsigneeVirtualData m_cvdata = null;
 
         /// <summary>
-        /// Becomes true once the stored record's role name is shown for the current passport; Save
-        /// uses it to detect an unchanged record.
+        /// Becomes true once the stored record's role name is shown for the current passport, and
+        /// is cleared each time a passport is drawn anew. Save uses it to detect an unchanged
+        /// record when no server has been picked.
         /// </summary>
         private bool m_isOriginalSelected = false;
 
@@ -171,61 +174,87 @@
         }
 
         /// <summary>
-        /// When a new server is ready, sends an add request if no virtual consignee exists yet, and
-        /// otherwise a modify request for cachedVirtualId. The add path reads
-        /// m_CurrOperPassportInfo.passportName, so a passport must be resolved before this is
+        /// Sends the picked server when it differs from the stored record: an add request if no
+        /// virtual consignee exists yet, and otherwise a modify request for cachedVirtualId. A
+        /// picked server that is already stored closes the window without a request. Both requests
+        /// read m_CurrOperPassportInfo.passportName, so a passport must be resolved before this is
         /// called.
         /// </summary>
         public void Save()
         {
-            if (m_ServerDataReadyToSave != null)
-            {
-                if (Singleton<AppManager>.Get().integralData.CheckIsConsigneeVirtualDataEmpty())
-                {
-                    AppLogic.MainScene.Integral.MsgIntegral.SendMsgAddIntegralConsigneeVirtualC2S(m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
-                }
-                else
-                {
-                    AppLogic.MainScene.Integral.MsgIntegral.SendMsgModifyIntegralConsigneeVirtualC2S(Singleton<AppManager>.Get().integralData.cachedVirtualId, m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
-                }
+            if (m_ServerDataReadyToSave == null)
+            {
+                SaveWithoutPickedServer();
+                return;
+            }
+
+            if (Singleton<AppManager>.Get().integralData.CheckIsConsigneeVirtualDataEmpty())
+            {
+                AppLogic.MainScene.Integral.MsgIntegral.SendMsgAddIntegralConsigneeVirtualC2S(m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
+            }
+            else if (IsPickedServerStored())
+            {
+                // A modify request would only repeat the stored values, so this ends like a
+                // successful save without sending one.
+                FinishSave(ND.GET_STR(20096));
             }
             else
             {
-                // Only reached with no server ready, so the only outcome here is detecting an
-                // unchanged stored record.
-                if (m_cvdata != null && m_CurrOperPassportInfo.passportName.Equals(m_cvdata.passport_account))
-                {
-                    if (m_ServerDataReadyToSave != null)
-                    {
-                        if (m_ServerDataReadyToSave.versionID == m_cvdata.game_type && m_ServerDataReadyToSave.sectionID == m_cvdata.region_id && m_ServerDataReadyToSave.id == m_cvdata.server_id)
-                        {
-                            ND.ShowTip(ND.GET_STR(20096));
-                            this.BtnReturnClick();
-                            return;
-                        }
-
-                        if (Singleton<AppManager>.Get().integralData.CheckIsConsigneeVirtualDataEmpty())
-                        {
-                            AppLogic.MainScene.Integral.MsgIntegral.SendMsgAddIntegralConsigneeVirtualC2S(m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
-                        }
-                        else
-                        {
-                            AppLogic.MainScene.Integral.MsgIntegral.SendMsgModifyIntegralConsigneeVirtualC2S(Singleton<AppManager>.Get().integralData.cachedVirtualId, m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
-                        }
-                    }
-                    else if (m_isOriginalSelected)
-                    {
-                        // The record's own role is shown for its own passport, so nothing changed:
-                        // it shows the saved tip and closes without a request.
-                        ND.ShowTip(ND.GET_STR(20096));
-                        this.BtnReturnClick();
-                        return;
-                    }
-                }
-                // Reached when there is no stored record, the passport differs from the record's,
-                // or the record's role name has not been confirmed.
-                ND.ShowTip(ND.GET_STR(20113));
-            }
+                AppLogic.MainScene.Integral.MsgIntegral.SendMsgModifyIntegralConsigneeVirtualC2S(Singleton<AppManager>.Get().integralData.cachedVirtualId, m_CurrOperPassportInfo.passportName, m_ServerDataReadyToSave.versionID, m_ServerDataReadyToSave.sectionID, m_ServerDataReadyToSave.id);
+            }
+        }
+
+        /// <summary>
+        /// Save without a picked server for the current passport. No request is sent here: either
+        /// the stored record is shown unchanged, or there is nothing to save yet.
+        /// </summary>
+        private void SaveWithoutPickedServer()
+        {
+            if (IsRecordPassport() && m_isOriginalSelected)
+            {
+                // The record's own role is shown for its own passport, so nothing changed: it shows
+                // the saved tip and closes. m_roleInfo may belong to another passport here, so the
+                // cached role is left alone.
+                ND.ShowTip(ND.GET_STR(20096));
+                this.BtnReturnClick();
+                return;
+            }
+
+            // Reached when there is no stored record, the passport differs from the record's, or
+            // the record's role name has not been confirmed.
+            ND.ShowTip(ND.GET_STR(20113));
+        }
+
+        /// <summary>
+        /// True when a stored record exists and belongs to the current passport. With a stored
+        /// record, the current passport must be resolved.
+        /// </summary>
+        private bool IsRecordPassport()
+        {
+            return m_cvdata != null && m_CurrOperPassportInfo.passportName.Equals(m_cvdata.passport_account);
+        }
+
+        /// <summary>
+        /// True when the server ready to save is the one the stored record already holds for the
+        /// same passport. m_ServerDataReadyToSave must be set.
+        /// </summary>
+        private bool IsPickedServerStored()
+        {
+            return IsRecordPassport()
+                && m_ServerDataReadyToSave.versionID == m_cvdata.game_type
+                && m_ServerDataReadyToSave.sectionID == m_cvdata.region_id
+                && m_ServerDataReadyToSave.id == m_cvdata.server_id;
+        }
+
+        /// <summary>
+        /// Common end of a save with a picked server: refreshes the cached role from m_roleInfo,
+        /// shows the tip and closes the window.
+        /// </summary>
+        private void FinishSave(string strTip)
+        {
+            Singleton<AppManager>.Get().integralData.UpdateRoleInfoXml(m_roleInfo);
+            ND.ShowTip(strTip);
+            this.BtnReturnClick();
         }
 
         /// <summary>
@@ -449,6 +478,10 @@
             guiCurrPassportInfo.HidePassportList();
             ResetUI();
 
+            // The role name is blank again, so the record counts as unchanged only after its role
+            // name has been shown anew.
+            m_isOriginalSelected = false;
+
             // Cleared so Save never sends a server picked under another passport. It is restored
             // only when the picked role belongs to this passport.
             m_ServerDataReadyToSave = null;
@@ -476,17 +509,24 @@
         }
 
         /// <summary>
-        /// A role reply applies only when it matches the current passport, so replies that arrive
-        /// after switching passports are dropped.
+        /// A role reply applies only when it matches the current passport and no picked server is
+        /// shown, so replies that arrive after switching passports or picking a server are
+        /// dropped.
         /// </summary>
         private void ScoreMallRoleInfoReceiveHandler(RoleInfoXml roleInfo)
         {
             if (roleInfo != null && roleInfo.info != null)
             {
+                // A picked server is shown with its own role, which a late reply must not replace.
+                if (m_ServerDataReadyToSave != null)
+                {
+                    return;
+                }
+
                 if (m_CurrOperPassportInfo != null && m_CurrOperPassportInfo.passportName.Equals(roleInfo.strAccount))
                 {
                     txtRoleName.text = roleInfo.info.strName;
-                    m_isOriginalSelected = true;
+                    m_isOriginalSelected = IsRecordPassport();
                 }
             }
         }
@@ -500,9 +540,7 @@
             switch (arg)
             {
                 case MsgAddIntegralConsigneeVirtualS2C.returnCode.success:
-                    Singleton<AppManager>.Get().integralData.UpdateRoleInfoXml(m_roleInfo);
-                    ND.ShowTip(ND.GET_STR(20096));
-                    this.BtnReturnClick();
+                    FinishSave(ND.GET_STR(20096));
                     break;
                 case MsgAddIntegralConsigneeVirtualS2C.returnCode.exceedMaximum:
                     ND.ShowTip(ND.GET_STR(20099));
@@ -525,9 +563,7 @@
             switch (arg)
             {
                 case MsgModifyIntegralConsigneeVirtualS2C.returnCode.Success:
-                    Singleton<AppManager>.Get().integralData.UpdateRoleInfoXml(m_roleInfo);
-                    ND.ShowTip(ND.GET_STR(20097));
-                    this.BtnReturnClick();
+                    FinishSave(ND.GET_STR(20097));
                     break;
                 case MsgModifyIntegralConsigneeVirtualS2C.returnCode.Error:
                     ND.ShowTip(ND.GET_STR(20095));
